Code that gets a plain StylerItem back from a dialog can ask for its item type, but that answers with one of 28 specific control kinds. To learn something broader, such as whether the item holds other items, takes a typed value, offers a choice, triggers an action or only displays something, each caller has to keep its own list of types. Those lists drift apart. Please let an item report its broad role directly, and let callers get the same answer for a type they already hold. Invalid or unrecognised types must be reported as unknown, not throw.

StylerItem answers the question of what an item is only through GetItemType, which returns an ItemType. The enum documentation says its values form one contiguous run from 0 to 27, with -1 for an invalid item, so a caller gets one of 28 concrete kinds or the invalid marker. That is precise, but many questions about a dialog are coarser. Code that walks over items usually wants to know whether one contains others, or whether it carries something the user entered.

The wrapper's runtime type does not settle this either. There are subclasses such as PropertyPage, TabControl and IntegerItem, but Dialog wraps a non-zero item pointer with new StylerItem(item). A caller holding that result cannot test it with the is operator, because the object is the base class whatever the native item is. The item type is the only reliable information on such a wrapper, so the broad role has to be derived from it.

The numbering gives no shortcut. At the end of the enum, ToolPalette is 0x18, WideString is 0x19, PropertyPage is 0x1a and CollapsibleGroup is 0x1b. The first is a set of actions, the second is a text entry, and the last two hold other items. Three roles within four consecutive values mean that a range comparison cannot work. Every caller that needs the role therefore has to write out a list of members, and two such lists can easily disagree.

I want that list to exist once, next to the enum it depends on. I add a nested enum, ItemCategory, with Unknown, Container, Entry, Choice, Action and Display, and a static GetItemCategory that takes an ItemType and maps it with a switch. An instance GetItemCategory without arguments calls GetItemType and passes the result to the static one. Someone who already has a type, perhaps stored earlier, can then classify it without asking the native item again.

Separate boolean members such as a container test and an entry test would also work, but each would need its own list of types, and nothing would stop one type from appearing in two of them or in none. A single category makes the roles exclusive, and callers can switch on it. A virtual member overridden in each subclass is worse, because the plain StylerItem that Dialog creates would have no override to give it the right answer.

A lookup table in a static dictionary could hold the same mapping, but it needs another namespace and shared state for something a switch expresses directly. The switch also has a natural place for values it does not recognise, and the compiler rejects a type that is listed twice. I keep the case labels grouped by role, so a reviewer can read each group as a single statement about the enum.

Two examples show the difference. If the native item reports 27, GetItemType gives CollapsibleGroup today, and the caller must know that this kind holds other items. With the new member, GetItemCategory returns Container for the same item, while GetItemType still returns CollapsibleGroup. If the native item reports 25, the type is WideString and the category is Entry, although 25 sits directly between a palette and a page.

Unrecognised values need a deliberate answer. The comment on GetItemType already says that a value outside the named members comes back as an unnamed enum value, so 28 arrives as (ItemType)28 and no exception is raised for it. The switch sends that value to its default branch and returns Unknown. InvalidType, which is -1, takes the same branch. Throwing there would make the category stricter than the type it is derived from, and a newer native library could then break a simple loop over items.

Unknown is 0 on purpose. An ItemCategory field that nobody has assigned then reads as Unknown, not as some real role. Unknown should not hide a failed native call, however. The instance member does not catch anything, so an NXException raised while the type is being read reaches the caller just as it does from GetItemType. Unknown therefore means that a type was read and has no known role.

A few assignments are a matter of judgement. I treat ButtonLayout as a container because its name says it arranges buttons, and ToolPalette as an action because it probably offers commands to press. ColorTool and SelectionBox go under Choice, since in both the user picks something and does not type it. Toggle and OptionToggle are choices as well. These decisions become visible behaviour once callers depend on them, so the mapping has to be easy to find and the category documentation has to state what each role means.

The comments need attention too. The class header says that each member calls JAM.StartCall and libnxstyler, and that is not true of a static mapping that runs entirely in managed code. I limit that sentence to members that reach native code and mention the category. The GetItemType comment gains a pointer to how unnamed values are categorised. The ItemType comment gets a reminder that a new member needs a case in the mapping, because forgetting it produces Unknown and no compile error.

Existing callers should notice nothing. The members and numeric values of ItemType stay as they are, and GetItemType keeps its signature. The new names are inherited by all the subclasses, so I still have to check that none of them already declares a GetItemCategory or an ItemCategory of its own. A clash would probably only cause a hiding warning, but it would be confusing. The two overloads differ in their parameters, so a static and an instance member can share the name.

A test should concentrate on the static overload, which makes no styler call itself. It should go through every ItemType member and assert that only InvalidType gives Unknown, which also catches a later enum member that was never mapped. It should pin one or two types per category, including WideString as Entry and PropertyPage as Container, and it should check that (ItemType)28 gives Unknown without an exception. The instance overload needs a real dialog item, and there it is enough to compare its result with the static result for GetItemType.

@@ -1,9 +1,10 @@
 /*
- * Base wrapper for a native styler dialog item. It reports the item's type, creates and applies
- * layout attachments, compares two items, and releases the native item on disposal. Each member
- * calls JAM.StartCall, calls libnxstyler with Handle and turns a non-zero status into an
- * NXException. A null argument for another object is passed as IntPtr.Zero, which leaves native
- * code to decide its meaning.
+ * Base wrapper for a native styler dialog item. It reports the item's type and category, creates
+ * and applies layout attachments, compares two items, and releases the native item on disposal.
+ * Each member that reaches native code calls JAM.StartCall, calls libnxstyler with Handle and
+ * turns a non-zero status into an NXException. The category is derived from the type in managed
+ * code. A null argument for another object is passed as IntPtr.Zero, which leaves native code to
+ * decide its meaning.
  */
 namespace NXOpen.UIStyler
 {
@@ -20,7 +21,8 @@
         private static extern int JA_UI_STYLER_get_item_type(IntPtr stylerItem, out ItemType itemType);
         /// <summary>
         /// The native out value is read directly as ItemType. A value outside the named members
-        /// still comes back as an unnamed enum value.
+        /// still comes back as an unnamed enum value, which GetItemCategory reports as
+        /// ItemCategory.Unknown.
         /// </summary>
         public ItemType GetItemType()
         {
@@ -34,6 +36,15 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads the type of this item and returns its broad role. A failure to read the type is
+        /// thrown as in GetItemType and is never reported as ItemCategory.Unknown.
+        /// </summary>
+        public ItemCategory GetItemCategory()
+        {
+            return GetItemCategory(GetItemType());
+        }
+
         [DllImport("libnxstyler", EntryPoint="XJA_UI_STYLER_initialize_attachment", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UI_STYLER_initialize_attachment(IntPtr stylerItem, out IntPtr attachment);
         /// <summary>
@@ -83,6 +94,57 @@
             return flag;
         }
 
+        /// <summary>
+        /// Maps an item type to its broad role without calling native code. InvalidType and values
+        /// outside the named members give ItemCategory.Unknown.
+        /// </summary>
+        public static ItemCategory GetItemCategory(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Dialog:
+                case ItemType.RowColumn:
+                case ItemType.ButtonLayout:
+                case ItemType.ScrolledWindow:
+                case ItemType.BeginGroup:
+                case ItemType.TabControl:
+                case ItemType.PropertyPage:
+                case ItemType.CollapsibleGroup:
+                    return ItemCategory.Container;
+
+                case ItemType.Real:
+                case ItemType.ScaleReal:
+                case ItemType.String:
+                case ItemType.Integer:
+                case ItemType.ScaleInteger:
+                case ItemType.MultiLineText:
+                case ItemType.WideString:
+                    return ItemCategory.Entry;
+
+                case ItemType.RadioBox:
+                case ItemType.ColorTool:
+                case ItemType.SelectionBox:
+                case ItemType.SingleSelectionList:
+                case ItemType.MultiList:
+                case ItemType.OptionMenu:
+                case ItemType.Toggle:
+                case ItemType.OptionToggle:
+                    return ItemCategory.Choice;
+
+                case ItemType.ActionButton:
+                case ItemType.ToolPalette:
+                    return ItemCategory.Action;
+
+                case ItemType.Bitmap:
+                case ItemType.Separator:
+                case ItemType.Label:
+                    return ItemCategory.Display;
+
+                default:
+                    return ItemCategory.Unknown;
+            }
+        }
+
         protected internal StylerItem(IntPtr ptr) : base(ptr)
         {
         }
@@ -108,7 +170,8 @@
         /// <summary>
         /// Values form one contiguous run from 0 to 27, with -1 for an invalid item. The hex
         /// entries continue the count: 0x10 is 16, right after Integer = 15, and TabControl = 20
-        /// sits between 0x13 (19) and 0x15 (21).
+        /// sits between 0x13 (19) and 0x15 (21). A new member also needs a case in
+        /// GetItemCategory, which otherwise reports it as ItemCategory.Unknown.
         /// </summary>
         public enum ItemType
         {
@@ -142,5 +205,21 @@
             PropertyPage = 0x1a,
             CollapsibleGroup = 0x1b
         }
+
+        /// <summary>
+        /// Broad role of an item, derived from its ItemType. Container items hold or arrange other
+        /// items, Entry items take a typed or scaled value, Choice items let the user pick or
+        /// switch something, Action items trigger a command, and Display items only show something.
+        /// Unknown covers InvalidType and types without a known role.
+        /// </summary>
+        public enum ItemCategory
+        {
+            Unknown = 0,
+            Container = 1,
+            Entry = 2,
+            Choice = 3,
+            Action = 4,
+            Display = 5
+        }
     }
 }
